The manifest can carry per-block SHA-256 hashes for a file, and the launcher already checks that they are well-formed. The shared hashing helper, however, can only hash a whole file from start to end. Checking a single block of a large game file, for example to find which part of a partly downloaded or damaged file is still good, means re-reading everything. We need a way to get the SHA-256 of a byte range (a start offset and a length) of a file, with the same buffering, progress reporting and cancellation as the whole-file hash. Whole-file results must stay exactly as they are.

Today `Sha256Async` opens the file with a 1-MiB buffer and sequential-scan hint. It rents a buffer from the shared pool and feeds an `IncrementalHash` until `ReadAsync` returns zero, then returns the lowercase hex digest. Each read is capped at `BufferSize` because the rented array may be larger. The only unit of work is the whole file: there is no way to start anywhere but offset 0 or to stop before the end.

That is a gap for this program. Manifest entries can have `Blocks`, each with its own hash `H`, and the launcher already validates those hashes with `IsValidSha256`. Checking a block on disk against `H` needs the hash of just that slice of the file. A caller could open its own stream and rebuild the read loop. That would copy the pooled buffer handling, the cap on the read size and the hex formatting, and those copies would drift apart.

I want a second public entry point that takes a path, an offset and a length, and otherwise keeps the progress callback and cancellation token of `Sha256Async`. Both paths should share one read loop. So I pull the loop out into a private `HashAsync(Stream, long remaining, …)` and the file opening into a private `OpenRead`. `Sha256Async` opens the file and passes `long.MaxValue` as the remaining count. `Sha256RangeAsync` opens it, seeks to the offset and passes the requested length. I considered adding optional offset and length parameters to `Sha256Async` itself. But its current positional shape, `(path, progress, ct)`, is used as `Sha256Async(local, n => verify.Add(n), ct)`. Putting new parameters in front would break that, and putting them behind the token reads badly. A separately named method keeps every existing call untouched.

The loop condition becomes `remaining > 0 && ReadAsync(...) > 0`. Each read asks for `Math.Min(BufferSize, remaining)` bytes, and `remaining` goes down by what was actually read. The cast to `int` is safe because the minimum never exceeds `BufferSize`. Checking `remaining > 0` first also means that a zero-length range does no read at all. For the whole-file case, `Math.Min(BufferSize, long.MaxValue)` is just `BufferSize`, and `remaining` cannot reach zero on any real file. So the reads, the progress callbacks and the digest are the same as now. I extend the comment about the rented array, because the limit now also depends on how many bytes are still wanted. `read` stays definitely assigned inside the body, since the body only runs when both operands were evaluated.

For edge cases, negative offsets or lengths make no sense, so they throw `ArgumentOutOfRangeException` before the file is even opened. A range that runs past the end of the file is not an error. The loop simply stops when `ReadAsync` returns zero, so only the bytes that exist are hashed. For block checks that is what I want: a short last block, or a truncated file, then produces a hash that differs from the expected `H`, and it does not throw. Seeking past the end is legal on a `FileStream`, and the first read returns zero, so the result is the hash of empty input. The `await using` has to stay around `return await HashAsync(...)` so the stream is not disposed before the hash finishes.

Some examples. For a 3-MiB file, `Sha256RangeAsync(path, 1048576, 1048576)` seeks to 1 MiB and asks for min(1048576, 1048576) bytes. After that read `remaining` is 0 and the loop ends. The result equals `SHA256.HashData` over bytes 1 MiB to 2 MiB, and progress is reported once with 1048576. The same file with offset 2097152 and length 4194304 first asks for 1048576 bytes and gets them. It then asks again, gets 0 at end of file and stops. The result is the hash of the last mebibyte only. `Sha256Async(path)` on that file still reads 1048576 three times and returns the same digest as before.

Tests should pin these cases down. A range in the middle should equal `SHA256.HashData` of the matching span. A range that crosses the end should equal the hash of the tail. Length 0 should give the empty-input hash. Offset 0 with the full length should equal `Sha256Async`. Negative arguments should throw. The existing whole-file test should keep passing unchanged.

Besides the method itself, I update the class summary so it says that slices of a file can be hashed too. The path helpers and `IsValidSha256` need no change.

@@ -4,8 +4,9 @@
 namespace LostWithin.Shared;
 
 /// <summary>
-/// Dateien prüfen: SHA-256 in 1-MiB-Stücken mit Puffer aus dem gemeinsamen Pool, dazu Prüfungen für
-/// Pfade und Hashes aus dem Manifest.
+/// Dateien prüfen: SHA-256 in 1-MiB-Stücken mit Puffer aus dem gemeinsamen Pool – für ganze Dateien
+/// oder einzelne Ausschnitte (z. B. Blöcke aus dem Manifest) –, dazu Prüfungen für Pfade und Hashes
+/// aus dem Manifest.
 /// </summary>
 public static class FileHashing
 {
@@ -14,18 +15,39 @@
     public static async Task<string> Sha256Async(string path, Action<long>? progress = null,
         CancellationToken ct = default)
     {
-        await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
-            bufferSize: BufferSize, options: FileOptions.SequentialScan | FileOptions.Asynchronous);
+        await using var fs = OpenRead(path);
+        return await HashAsync(fs, long.MaxValue, progress, ct);
+    }
+
+    /// <summary>
+    /// SHA-256 eines Ausschnitts: ab <paramref name="offset"/> höchstens <paramref name="length"/> Bytes.
+    /// Endet die Datei vorher, wird nur bis zum Dateiende gehasht.
+    /// </summary>
+    public static async Task<string> Sha256RangeAsync(string path, long offset, long length,
+        Action<long>? progress = null, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+        await using var fs = OpenRead(path);
+        fs.Seek(offset, SeekOrigin.Begin);
+        return await HashAsync(fs, length, progress, ct);
+    }
+
+    private static async Task<string> HashAsync(Stream stream, long remaining, Action<long>? progress,
+        CancellationToken ct)
+    {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
         try
         {
             int read;
             // The rented array may be larger than requested, so each read is limited to
-            // BufferSize.
-            while ((read = await fs.ReadAsync(buffer.AsMemory(0, BufferSize), ct)) > 0)
+            // BufferSize and to the bytes still wanted.
+            while (remaining > 0 &&
+                   (read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(BufferSize, remaining)), ct)) > 0)
             {
                 hash.AppendData(buffer, 0, read);
+                remaining -= read;
                 progress?.Invoke(read);
             }
         }
@@ -68,4 +90,8 @@
             throw new InvalidDataException($"Pfad verlässt den Spielordner: {relPath}");
         return full;
     }
+
+    private static FileStream OpenRead(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            bufferSize: BufferSize, options: FileOptions.SequentialScan | FileOptions.Asynchronous);
 }
